All 7KT meter types share one fixed bus address check: any integer from 0 to 255 is valid. That range is a fact about one meter, yet it is applied to the whole category, so a type that supports fewer addresses accepts ones its device can never answer on. Let each 7KT type state its own inclusive address range, honoured for both numeric and text addresses. A negative or reversed range should be refused as soon as it is stated. Types that state nothing must keep 0 to 255, and the default address stays 0 unless a type assigns another.

The integer overload of ValidateBusAddress compares against two literals, 0 and 255, and the comment above them says that this is what 7КТ0 supports. But the method sits in the abstract base of the whole category, and I know of four types built on it: EquipTypeInfo_7KT_240, EquipTypeInfo_7KT_442, EquipTypeInfo_7KT_442_old and EquipTypeInfo_7KT_444. A limit that belongs to a device is therefore written as if it belonged to the category, and there is no place where a type can simply say what its own limit is.

The way out that exists today is to override the integer overload in the derived type. That does work, because the string overload ends in the integer one. Still, it makes each type repeat a comparison in order to change two numbers, and each repetition is a fresh chance to get an inclusive bound wrong. I prefer to keep one comparison in the base and let the types supply only the numbers. Both overloads stay overridable, so a type with a stranger rule than a plain range loses nothing.

For the way to supply them I weigh two shapes. One is a second constructor taking the bounds. The other is a protected method called from the derived constructor. The base constructor already configures the type through SetConnectionGroupType calls and a plain assignment to DefaultBusAddress, so a method named SetBusAddressRange reads like its surroundings. It also leaves the one-argument constructor untouched, so the existing derived types need no change in how they call their base.

The bounds live in two private fields whose initial values are 0 and 255. I use field initializers rather than assignments in the constructor body for a reason: C# runs them before the base constructor. ValidateBusAddress is virtual, so if EquipTypeInfo happens to call it while constructing, or if the DefaultBusAddress setter validates, the check already sees 0 to 255 as it does now. Assigning the fields in the body would leave a window in which the range is 0 to 0. I don't know that anything validates that early, but closing the window costs nothing.

Take a type that states 1 to 247. Under the present lines the text "0" parses to 0, 0 <= 0 and 0 <= 255 both hold, and the answer is true; "250" is accepted in the same way. With the new range, "0" fails because 1 <= 0 is false, "250" fails because 250 <= 247 is false, and "1" and "247" still pass since both ends are inclusive. For a type that states nothing, "255" passes and "256" is refused, before and after.

The default address needs care. The base constructor assigns 0 and finishes before the derived constructor body runs, so a type that states 1 to 247 is left with a default that its own check rejects. I could have the method move the default to the lower bound, but that would pick an address silently on behalf of the type, and might overwrite one it has already assigned. I leave DefaultBusAddress alone and say so in the method's summary and beside the assignment, because the present comment there, that 0 lies inside the accepted range, stops being true for every type.

Some ranges make no sense. Bounds of 247 and 1 would reject every address, and the mistake would only surface as a puzzling refusal when somebody enters a valid one. A negative lower bound would admit addresses that today are never valid. Both are programming errors, so the method throws ArgumentOutOfRangeException, naming the offending parameter, before it touches either field. Equal bounds are allowed, since a device with a single fixed address is conceivable. I set no upper ceiling, because nothing here tells me that every future type stops at 255. The exception needs the System namespace, hence the import.

The comments have to follow the behaviour. The file header states 0 to 255 as the only valid range, and the summary of the string overload says flatly that "256" fails; both become statements about the default range. The parsing itself stays, so surrounding whitespace and a leading sign are accepted as before.

A test should use a small derived type that states 1 to 247 and pin 0, 1, 247 and 248 through both overloads, so that each bound is checked from both sides. A second type that states nothing should pin -1, 0, 255 and 256 along with the default of 0. Two more cases cover the refusals, one with a lower bound of -1 and one with reversed bounds. Whether any of the four existing types ought to state a narrower range is a question for each device's documentation, so I leave them all on the default.

@@ -1,14 +1,24 @@
 /*
  * Shared base for 7KT-category meter types. The constructor sets the category and the parameter
  * and archive capabilities, enables every listed connection group for all connection cases, and
- * makes 0 the default bus address. A bus address is valid only as an integer from 0 to 255; the
+ * makes 0 the default bus address. A bus address is valid only as an integer inside the range of
+ * the meter type, which is 0 to 255 unless the derived type states another one; the
  * string overload parses first and then uses the integer check. Every table's row time is reported
  * as the start of the next interval.
  */
+using System;
+
 namespace ObvaTo.Data
 {
     public abstract class EquipTypeInfo_7KT_Base : EquipTypeInfo
     {
+        // Inclusive range of valid bus addresses. These values apply to every type that does not
+        // call SetBusAddressRange. Initializers run before the base constructor, so a check made
+        // during that constructor already sees this range.
+        // 7КТ0 поддерживает только адреса 0..255
+        private int _minBusAddress = 0;
+        private int _maxBusAddress = 255;
+
         protected EquipTypeInfo_7KT_Base(EquipTypeInfoSettings settings)
             : base(settings, EquipTypeCategoryEnum.SevenKT)
         {
@@ -36,21 +46,44 @@
             SetConnectionGroupType(ConnectionGroupTypeEnum.Lers_Plus, ConnectionTypeCaseEnum.All);
             SetConnectionGroupType(ConnectionGroupTypeEnum.Karat902, ConnectionTypeCaseEnum.All);
 
-            // 0 lies inside the range that ValidateBusAddress accepts, so the default passes its
-            // own check.
+            // 0 lies inside the initial range 0..255, so the default passes its own check. A derived
+            // type that states a range without 0 assigns DefaultBusAddress again in its own
+            // constructor, which runs after this one.
             DefaultBusAddress = 0;
+        }
+
+        /// <summary>
+        /// States the inclusive range of bus addresses that this meter type supports, in place of
+        /// 0..255. Meant for the constructor of a derived type. DefaultBusAddress is left as it is,
+        /// so a type whose range does not contain 0 also has to assign its own default.
+        /// </summary>
+        protected void SetBusAddressRange(int minBusAddress, int maxBusAddress)
+        {
+            if (minBusAddress < 0)
+            {
+                throw new ArgumentOutOfRangeException("minBusAddress", minBusAddress,
+                    "The lowest bus address cannot be negative.");
+            }
+            if (maxBusAddress < minBusAddress)
+            {
+                throw new ArgumentOutOfRangeException("maxBusAddress", maxBusAddress,
+                    "The highest bus address cannot be less than the lowest one.");
+            }
+
+            _minBusAddress = minBusAddress;
+            _maxBusAddress = maxBusAddress;
         }
 
         public override bool ValidateBusAddress(int busAddress)
         {
-            // 7КТ0 поддерживает только адреса 0..255
-            return 0 <= busAddress && busAddress <= 255;
+            return _minBusAddress <= busAddress && busAddress <= _maxBusAddress;
         }
 
         /// <summary>
         /// int.TryParse with default styles accepts surrounding whitespace and a sign, so " 7 " and
         /// "+7" pass. Null, empty text, "abc" or a number beyond int range return false without
-        /// throwing, and "256" parses but fails the range check.
+        /// throwing. A number that parses is then held to the range of the meter type, so "256"
+        /// fails under 0..255, and "0" fails for a type whose range starts at 1.
         /// </summary>
         public override bool ValidateBusAddress(string busAddress)
         {
